Starting the event-driven-data listener is all or nothing for the caller, but not in fact. If one table dependency fails to start, the ones already started keep running with nobody able to stop them, and the error does not say which dependency failed. Stopping has a similar gap: the first dependency that fails to stop prevents the rest from being stopped. A failed start should leave nothing running and name the culprit, and disposal should try every dependency and then report all failures together.

Start creates the six dependencies, calls Start() on each in turn, and only afterwards puts them into _dependencies. Until that last step the list is empty, and until the return the caller has no listener at all. So an exception from any of the six calls leaves the earlier dependencies running, and the only object that knows them goes out of reach. The host keeps the result in a property and later calls EventDrivenData?.Dispose(); after a failed start that property has not been assigned, so the shutdown has nothing to dispose.

Suppose listener.Visits.Start() throws an exception with the message "timeout". Today five dependencies are already started, _dependencies is empty, and the caller gets the bare "timeout", which does not tell which of six watched tables is meant. With the new lines all six are registered first, the failure is caught around that one start, all six are disposed, and the caller gets an InvalidOperationException reading "VisitDependency could not be started: timeout", with the first exception as its InnerException.

Disposal has the same kind of weakness. ForEach stops at the first exception, so if listener.Appointments throws there, the other five are never disposed, and Clear() is not reached either. I want each dependency disposed inside its own try, the failures collected, the list cleared in every case, and then one AggregateException thrown if anything was collected. In the same example the five others are stopped, and the exception carries a single inner one that names the type that failed. When nothing fails, Dispose() returns quietly as it does now, and a second call finds an empty list.

A single try around all six starts would be shorter, and it would do for the cleanup, but it could not say which start failed without tracking that separately. A small helper that takes the dependency and its start as an Action gives me both. I pass lambdas rather than method groups, because the calls today are plain statements and I don't want to rely on what those Start methods return. Registering everything before the first start, rather than one by one, also means that dependencies that are created but not yet started are released. Disposing one that never started is probably harmless, and if it does throw, the collecting loop absorbs it.

That leaves the question of what happens when the cleanup after a failed start fails too. I let the start failure win and drop the stop failures, because the start failure is the cause and anything after it would only hide it. This is a deliberate loss of detail, so it deserves a comment. The shared stopping routine therefore returns its failures instead of throwing, and only Dispose() turns them into an exception.

Callers notice two things: a failed start now surfaces as InvalidOperationException, and a failed stop as AggregateException, where before the dependency's own exception came through. The original stays reachable as an inner exception. Whether anything around the host's calls catches a more specific type still has to be checked. Exceptions from constructing the dependencies pass through unchanged, since that happens before any start. The signature of Start, the order of starting and the order of stopping all stay, so the host and the existing test, which asserts that listener.HospitalRounds.IsStarted is true, get what they get today.

A test should pin down that a start failing midway leaves the earlier dependencies stopped and that the message names the failing type, with the original as InnerException. A second one should make one dependency fail on disposal and check that the others are still disposed and that a repeated Dispose() does not throw. Both probably need a database state or a profile service that provokes the failure, as the dependencies are concrete types created inside Start.

@@ -26,7 +26,8 @@
         public VisitDependency Visits { get; private set; }
 
         /// <summary>
-        /// Creates and starts the dependencies on the database <paramref name="dbContext"/> connects to.
+        /// Creates and starts the dependencies on the database <paramref name="dbContext"/> connects to. If one of them
+        /// cannot be started, all are stopped and an <see cref="InvalidOperationException"/> names the one that failed.
         /// </summary>
         public static EventDrivenDataListener Start(DBContext dbContext, IEDDClientProfileService clientProfiles)
         {
@@ -40,20 +41,53 @@
                 Messages = new MessageDependency(dbContext, connectionString, clientProfiles),
                 Visits = new VisitDependency(dbContext, connectionString, clientProfiles),
             };
-            listener.Appointments.Start();
-            listener.TableRequests.Start();
-            listener.HospitalRounds.Start();
-            listener.ProductParameters.Start();
-            listener.Messages.Start();
-            listener.Visits.Start();
             listener._dependencies.AddRange(new IDisposable[] { listener.Appointments, listener.TableRequests, listener.HospitalRounds, listener.ProductParameters, listener.Messages, listener.Visits });
+            listener.StartDependency(listener.Appointments, () => listener.Appointments.Start());
+            listener.StartDependency(listener.TableRequests, () => listener.TableRequests.Start());
+            listener.StartDependency(listener.HospitalRounds, () => listener.HospitalRounds.Start());
+            listener.StartDependency(listener.ProductParameters, () => listener.ProductParameters.Start());
+            listener.StartDependency(listener.Messages, () => listener.Messages.Start());
+            listener.StartDependency(listener.Visits, () => listener.Visits.Start());
             return listener;
         }
 
         public void Dispose()
         {
-            _dependencies.ForEach(d => d.Dispose());
+            var failures = StopDependencies();
+            if (failures.Count > 0)
+                throw new AggregateException("Not every table dependency of the event-driven-data listener could be stopped.", failures);
+        }
+
+        private void StartDependency(IDisposable dependency, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                // The failed start is the cause to report; failures to stop the dependencies would only hide it.
+                StopDependencies();
+                throw new InvalidOperationException($"{dependency.GetType().Name} could not be started: {ex.Message}", ex);
+            }
+        }
+
+        private List<Exception> StopDependencies()
+        {
+            var failures = new List<Exception>();
+            foreach (var dependency in _dependencies)
+            {
+                try
+                {
+                    dependency.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{dependency.GetType().Name} could not be stopped: {ex.Message}", ex));
+                }
+            }
             _dependencies.Clear();
+            return failures;
         }
     }
 }
